When a BITS download fails, the client only gets the job state and BITS's localized error text. A client that wants to react differently to, say, a missing remote file versus a local disk problem has to parse that text. The exception should also carry BITS's numeric error code and error context. It must still deserialize data from an older side of the Remoting connection that lacks them.

BITSDownloadException keeps two pieces of BITS state: the job state and a description string. The constructors that take an IBackgroundCopyError reduce it to that string through describe(), which asks GetErrorDescription for text in the current UI culture. That text is meant for people. Its wording depends on the service machine's language and changes between Windows releases, so it is no basis for decisions. The exception crosses Remoting, so it cannot keep the COM error object either. Clients already branch on JobState in OnDownloadError, but nothing lets them tell one kind of failure from another. IBackgroundCopyError.GetError returns exactly what they need: a BG_ERROR_CONTEXT saying where the failure happened and the HRESULT itself. Both are plain values and serialize without trouble.

I could fold the code into the message text, but that would change the messages callers see today and would still force clients to parse strings. I could also widen the private constructor to take the error object. But its base(...) call already builds the message from the description, and the body is the natural place to read the rest. So the two public constructors that receive an IBackgroundCopyError get a body that calls a small readError helper. Chained constructor bodies run after the private one, so the fields are set last. The constructor without an error, and any null error, leave the defaults: code 0 and BG_ERROR_CONTEXT_NONE. I give the context field an explicit initializer, because the enum's zero value need not mean "none". Field initializers also run in the deserialization constructor, so the defaults hold there too. Two read-only properties, ErrorCode and ErrorContext, sit next to the helper.

Serialization is the delicate part, because the service and the client may not be updated together. GetObjectData now writes two extra entries. Old readers look up only JobState and ErrorDescription, so they ignore the extras. A new reader that meets old data cannot simply call GetInt32("ErrorCode"), because that throws when the entry is missing. Instead I walk the SerializationInfo entries and read each new value only if its name is there. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The message text, JobState and ErrorDescription stay exactly as they are.

For example, take a job whose error reports context BG_ERROR_CONTEXT_REMOTE_FILE and code 0x80190194. Today the client gets JobState BG_JOB_STATE_ERROR and the description text, and nothing more. After the change it gets the same two values, plus ErrorContext BG_ERROR_CONTEXT_REMOTE_FILE and ErrorCode 0x80190194 as a signed int. Now take new BITSDownloadException("Could not set BITS job priority.", state, null). Both today and after the change, the message is just the given text. The new properties then read 0 and BG_ERROR_CONTEXT_NONE.

A test should pin down three things. First, a serialize and deserialize round trip keeps ErrorCode and ErrorContext. Second, a SerializationInfo holding only the old keys still deserializes to the default code and context. Third, a null error leaves the message unchanged.

@@ -13,9 +13,12 @@
 	public class BITSDownloadException : Exception {
 		private BG_JOB_STATE myJobState;
 		private String myErrorDescription;
+		private int myErrorCode;
+		private BG_ERROR_CONTEXT myErrorContext = BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_NONE;
 
 		public BITSDownloadException(String message, BG_JOB_STATE jobState, IBackgroundCopyError error)
 			: this(message, jobState, describe(error)) {
+			readError(error);
 		}
 
 		public BITSDownloadException(String message, BG_JOB_STATE jobState)
@@ -24,6 +27,7 @@
 
 		public BITSDownloadException(BG_JOB_STATE jobState, IBackgroundCopyError error)
 			: this("BITS job " + jobState + ".", jobState, describe(error)) {
+			readError(error);
 		}
 
 		private BITSDownloadException(String message, BG_JOB_STATE jobState, String errorDescription)
@@ -35,12 +39,21 @@
 		protected BITSDownloadException(SerializationInfo info, StreamingContext context) : base(info, context) {
 			myJobState = (BG_JOB_STATE)info.GetValue("JobState", typeof(BG_JOB_STATE));
 			myErrorDescription = info.GetString("ErrorDescription");
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "ErrorCode") {
+					myErrorCode = info.GetInt32("ErrorCode");
+				} else if (entry.Name == "ErrorContext") {
+					myErrorContext = (BG_ERROR_CONTEXT)info.GetValue("ErrorContext", typeof(BG_ERROR_CONTEXT));
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
 			info.AddValue("JobState", myJobState);
 			info.AddValue("ErrorDescription", myErrorDescription);
+			info.AddValue("ErrorCode", myErrorCode);
+			info.AddValue("ErrorContext", myErrorContext);
 		}
 
 		public BG_JOB_STATE JobState {
@@ -62,6 +75,35 @@
 			String description;
 			error.GetErrorDescription((uint)Thread.CurrentThread.CurrentUICulture.LCID, out description);
 			return description;
+		}
+
+		/// <summary>
+		/// The HRESULT BITS reported for the failure, or 0 if no BITS error was given.
+		/// </summary>
+		public int ErrorCode {
+			get {
+				return myErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Where BITS says the failure happened, or BG_ERROR_CONTEXT_NONE if no BITS error was given.
+		/// </summary>
+		public BG_ERROR_CONTEXT ErrorContext {
+			get {
+				return myErrorContext;
+			}
+		}
+
+		private void readError(IBackgroundCopyError error) {
+			if (error == null) {
+				return;
+			}
+			BG_ERROR_CONTEXT errorContext;
+			int errorCode;
+			error.GetError(out errorContext, out errorCode);
+			myErrorContext = errorContext;
+			myErrorCode = errorCode;
 		}
 	}
 
